PropertyContainer.SetValue reports success for slots that hold no adapter. It returns true and raises ObjectChanged with a null adapter although nothing was written. It also refuses every slot from 30 upwards, even when an adapter was supplied for it. Callers therefore cannot trust the return value, and subscribers are told about changes that never happened.

SetValue should accept a slot exactly when an adapter is stored there, however many there are. For any other slot, including one whose list entry is null, it should return false and raise no event. Negative indexes must still be rejected.

SetValue currently decides whether a write is acceptable by comparing index with c_MaxPropertyCount, which is 30. The constant's own summary says that this limit is set apart from how many adapters were actually supplied. So the range check answers a question about a fixed number, while the caller needs to know whether the slot exists. Both faults in SetValue follow from that mismatch.

The first fault is on the low side of the limit. Once index has passed the range check, the code looks for an adapter and writes to it only if it finds one. The construction of ObjectChangedEventArgsForAdapter, the call to OnObjectChanged and the return of true all come after that block and do not depend on it. A missing adapter therefore skips the assignment to PropertyValue and nothing else.

Take a container built from three adapters, which occupy slots 0, 1 and 2. SetValue(5, "x") passes the check because 5 is below 30, finds no entry under "5", and leaves propertyAdapter null. It then raises the event with index 5, value "x" and a null adapter, and returns true. With the new lines the lookup gives null, so the method returns false before it reaches the event arguments. SetValue(2, "x") writes to the third adapter, raises the event and returns true, both now and afterwards.

The second fault is on the high side. The constructor stores each adapter under its position with no upper bound, so a list of 32 adapters fills the keys "0" to "31". SetValue(31, "x") nevertheless returns false today, because 31 is not below 30, and the last two adapters can never be written through this method. With the new lines the lookup for "31" finds the adapter, the value is written, the event is raised and the result is true. I do not know whether any grid supplies that many adapters, but the refusal has no basis in the data.

I considered replacing the constant with a count of the supplied adapters. That would handle both examples, but it is still an indirect test. A null element in the list takes up a slot and would be counted, and PropertyAdapterHashtable can be replaced with a table whose keys are not contiguous. In either case an index below the count could still have no adapter behind it. Asking the table for the adapter is the direct test, and it leaves no second number to keep in step.

For the lookup I use the class's own string indexer with index.ToString(). The constructor uses the same expression to build its keys, and the indexer's summary already promises null for any name that is not a stored slot. This gives one simple rule: a slot from 0 upwards is writable exactly when the indexer returns an adapter for its number. A separate private lookup would only repeat what the indexer already offers.

I keep an explicit rejection of negative indexes. The constructor counts up from 0, so it never creates a key such as "-1", and the lookup alone would normally be enough. A replaced table could contain such a key, though, and today a negative index returns false whatever the table holds. Keeping the check preserves that result and costs very little.

A null element in the supplied list needs a decision. The constructor adds it under its position and then increments index, so later adapters keep the numbers that match the list. I leave that alone, because skipping null elements would shift every following slot. What changes is the outcome of writing to such a slot: SetValue returns true and raises the event today, and it will return false silently. That matches how a slot with no entry at all is treated, and a comment in the constructor should say so.

Callers can notice the difference. One wrapper passes a new PropertyContainer to a custom control through Initialize, and another subscribes to ObjectChanged. A control that writes to an unfilled slot will now receive false, and subscribers will no longer get an event with a null adapter from SetValue. It still has to be checked that no handler uses those events as a general signal from the control. ProtectionGridData calls OnObjectChanged directly, and that route does not go through SetValue, so it remains available for such signals.

Several comments have to change along with the logic. The constant goes away with its summary, and the table that now sets the limit gets a summary of its own. The comment in SetValue that describes the 0 to 29 range becomes false, so a description of the parameters and the return value replaces it. The remarks on the indexer and on PropertyAdapterHashtable should mention that the stored entries also determine which slots are writable, since replacing the table now affects acceptance as well as lookup.

Tests should pin down the boundary between filled and empty slots. With three adapters, index 2 should write the value, raise one event carrying that adapter and return true, while indexes 3, 5 and -1 should return false and raise nothing. With 32 adapters, index 31 should be written and reported. A list with a null in the middle should reject that slot and still write to the adapter after it under its original position. One further case should replace PropertyAdapterHashtable and confirm that acceptance follows the new table.

@@ -3,7 +3,8 @@
  * accepted write through the ObjectChanged event. Adapters are stored in a hashtable under their
  * list position as a string, such as "0" and "1", and both SetValue and the string indexer look
  * them up by that key. SetValue writes the value into the adapter at that slot and then raises
- * ObjectChanged with an ObjectChangedEventArgsForAdapter.
+ * ObjectChanged with an ObjectChangedEventArgsForAdapter. A slot that holds no adapter cannot be
+ * written: SetValue returns false for it and raises no event.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,9 @@
     {
         #region Variables
         /// <summary>
-        /// The upper limit on slot indexes that SetValue accepts, set apart from how many adapters
-        /// were actually supplied.
+        /// The adapters by slot number in decimal form. The entries stored here are the only upper
+        /// limit on the slots that SetValue accepts.
         /// </summary>
-        private const int c_MaxPropertyCount = 30;
         private Hashtable m_PropertyAdapterHashtable = new Hashtable();
         #endregion Variables
 
@@ -30,31 +30,39 @@
             int index = 0;
             foreach(IPropertyAdapter propertyAdapter in propertyAdapters)
             {
+                // The slot number is the position in the list. A null entry still takes up its
+                // number, so the adapters after it keep theirs, and SetValue rejects its slot.
                 m_PropertyAdapterHashtable.Add(index.ToString(), propertyAdapter);
                 index++;
             }
         }
 
+        /// <summary>
+        /// Writes the value into the adapter at the given slot and then raises ObjectChanged.
+        /// </summary>
+        /// <param name="index">The slot number, counted from 0.</param>
+        /// <param name="value">The value to write into the adapter.</param>
+        /// <returns>
+        /// True if the slot holds an adapter and the value was passed to it. False if the index is
+        /// negative or the slot holds no adapter; no event is raised in that case.
+        /// </returns>
         public bool SetValue(int index, string value)
         {
-            // Outside 0 to 29 the call returns false and raises no event. Inside that range it
-            // returns true even when the slot is empty: with three adapters, SetValue(5, "x")
-            // writes nothing but still raises ObjectChanged with a null adapter.
-            if(index < 0 || index >= c_MaxPropertyCount)
+            // A replaced table may hold any key, so negative numbers are ruled out explicitly.
+            if(index < 0)
             {
                 return false;
             }
 
-            IPropertyAdapter propertyAdapter = null;
-            if(m_PropertyAdapterHashtable.Contains(index.ToString()))
+            // Only the stored adapters decide which slots exist: with three adapters,
+            // SetValue(2, "x") writes and reports, while SetValue(5, "x") does neither.
+            IPropertyAdapter propertyAdapter = this[index.ToString()];
+            if(propertyAdapter == null)
             {
-                propertyAdapter = m_PropertyAdapterHashtable[index.ToString()] as IPropertyAdapter;
-                if(propertyAdapter != null)
-                {
-                    propertyAdapter.PropertyValue = value;
-                }
+                return false;
             }
 
+            propertyAdapter.PropertyValue = value;
             ObjectChangedEventArgsForAdapter args = new ObjectChangedEventArgsForAdapter(index, value, propertyAdapter);
             OnObjectChanged(args);
             return true;
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Keys are decimal slot numbers, so this["1"] returns the second adapter and any other
-        /// name returns null.
+        /// name returns null. SetValue uses this lookup too, so a slot from 0 upwards is writable
+        /// exactly when the indexer returns an adapter for its number.
         /// </summary>
         public IPropertyAdapter this[string name]
         {
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// Replacing the table changes what SetValue and the indexer find, and they match only
-        /// entries stored under decimal string keys.
+        /// Replacing the table changes what the indexer finds and which slots SetValue accepts.
+        /// Both match only entries stored under decimal string keys, and SetValue returns false
+        /// for a slot that has no adapter in the new table.
         /// </summary>
         public Hashtable PropertyAdapterHashtable
         {
